On the request detail tab, the start button decides whether it orders or saves only once, the first time it is set up with an item. If the request's state changes afterwards, only the colour follows: the button can turn green while still reading and acting as a save, or turn blue and still send an order. The button's text, colour and action should always agree and follow the current state, also when it comes back after a failed order. A tap on a button that no longer matches the state should refresh it and send nothing.

SetStartButton derives two facts each time it runs with an item: whether the button is enabled, and showOrder, which is true when ViewModel.Item.ExtState equals ExternalStates.Requested. The colour is passed to DroidUtils.SetButtonEnabled on every run, so it tracks showOrder. The text and the Click handler sit behind clickAssigned, so they are settled by the first run that has an item and stay fixed until that flag is reset for a new view. The summary above the method says as much: a later state change updates the colour but not the action.

That would be harmless if the state were always final by the first run, but nothing here guarantees it. The method handles a main view model that is still loading, and it runs again on every property change of the parent view model, so it expects things to move under it. An item whose state is filled in late, or updated while the screen is open, probably reaches this code with a different ExtState than the first run saw. How often that happens depends on the view models and still has to be checked.

Take an item whose ExtState is something other than Requested on the first run and becomes Requested before the next property change. Today the first run sets the save text and attaches StartButton_SaveClick. The second run passes buttonGreen, but clickAssigned is already true, so the button is green, says save, and a tap calls SaveOrder. With the new code the second run sees showOrder true against a remembered false, switches the text to start_request, and a tap calls OrderRequest.

The other direction is worse. If the first run sees Requested and the state then moves on, the button today turns blue while keeping the start_request text and StartButton_OrderClick, so a tap orders a request that is no longer waiting to be ordered. With the new code the next run puts the save text on it and a tap saves.

The obvious fix is to swap handlers whenever the state flips, removing one and attaching the other. I prefer not to. The button is looked up through FindViewById each time, and correct removal then depends on the event bookkeeping behind that lookup; a missed removal would leave both actions on one tap. One handler, attached once under the existing clickAssigned flag, avoids the question, and the purpose of that flag, not stacking handlers, stays intact.

The single handler needs to know which action to run. Reading ExtState at tap time and acting on it would be short, but the state could change without the parent view model raising anything, and a user who taps a button reading as an order would get a save. So I remember what the button currently offers in startButtonOrders, written together with the text. On a tap I compare it with the live state. If they differ, I call SetStartButton(false), which corrects text and colour, and return without sending anything; the user sees the right offer and can tap again. Passing false leaves visibility alone.

The text only needs touching when the button is new or the offer has changed, so the condition is !clickAssigned or showOrder differing from startButtonOrders. The first half matters: startButtonOrders starts as false and outlives a view, so a freshly inflated button could match the remembered value by accident and never get its text. Since clickAssigned is reset for a new view, that case is covered.

The failure path of an order has the same flaw in miniature. When the error dialog closes, the button is re-enabled with buttonGreen whatever has happened in the meantime. If the state moved while the order was running and a property change already turned the button into a save, green would be wrong again. I choose the drawable from startButtonOrders there, and keep re-enabling unconditionally as now, because making that depend on busy or EnableButton would be a different change with its own risk of leaving the user stuck.

The single-click check has to run exactly once per tap. If both the shared handler and the order or save method asked SingleClickHelper, the second question would probably be rejected as a repeat and nothing would ever be sent. So the check stays in the shared handler, and the order and save bodies become plain private methods, PlaceOrder and SaveChanges, without it. Their callbacks, toasts and refresh flag need no change. The comments that say the action is chosen once, or list only enabled state and colour as recomputed, have to be updated too.

A test on a device or with a faked view model should pin both directions: start outside Requested and move to Requested, then the reverse, each followed by a property change, checking text, colour and which main view model method a tap reaches, exactly once. A third case should change ExtState with no notification and check that the first tap calls neither method but corrects the button, and that a later separate tap runs the right one. A fourth should fail an order after the state has moved and check that the button comes back blue with the save text.

@@ -122,6 +122,13 @@
         private bool clickAssigned;
 
         /// <summary>
+        /// What the start button currently offers: true for ordering the request, false for saving
+        /// it. Written together with the button's text, so a tap can be checked against what the
+        /// user was shown.
+        /// </summary>
+        private bool startButtonOrders;
+
+        /// <summary>
         /// Subscribes to the parent activity's view model before building the view, so
         /// ViewModelPropertyChanged sees changes on the whole request and not only on this tab's
         /// view model.
@@ -341,7 +348,7 @@
                 DroidUtils.SetImageViewEnabled(ParentTabActivity, ViewModel.Item.IsWorkType, Resource.Id.imgWorkReason, Resource.Drawable.maintenance_valuepicker);
             }
 
-            // Enabled state and colour are recomputed on any property change, but visibility only
+            // Enabled state, colour and action are recomputed on any property change, but visibility only
             // when IsLoading changes; for example, IsBusy turning false re-enables the button
             // without touching its visibility.
             SetStartButton(e.PropertyName == "IsLoading");
@@ -349,8 +356,8 @@
 
         /// <summary>
         /// The button orders the request when it is in the Requested state and saves it otherwise.
-        /// Its text and handler are chosen once, so a later state change updates the colour but not
-        /// the action.
+        /// Its handler is attached once, while text, colour and action follow the item's state
+        /// each time this runs.
         /// </summary>
         private void SetStartButton(bool setVisibility)
         {
@@ -372,19 +379,18 @@
 
                 DroidUtils.SetButtonEnabled(ParentTabActivity, enable, startButton, showOrder ? Resource.Drawable.buttonGreen : Resource.Drawable.buttonBlue);
 
+                // A newly inflated button always needs its text; after that it changes only when
+                // the item enters or leaves the Requested state.
+                if (!clickAssigned || showOrder != startButtonOrders)
+                {
+                    startButtonOrders = showOrder;
+                    startButton.Text = Resources.GetString(showOrder ? Resource.String.start_request : Resource.String.save);
+                }
+
                 if (!clickAssigned)
                 {
                     clickAssigned = true;
-                    if (showOrder)
-                    {
-                        startButton.Text = Resources.GetString(Resource.String.start_request);
-                        startButton.Click += StartButton_OrderClick;
-                    }
-                    else
-                    {
-                        startButton.Text = Resources.GetString(Resource.String.save);
-                        startButton.Click += StartButton_SaveClick;
-                    }
+                    startButton.Click += StartButton_Click;
                 }
             }
 
@@ -398,14 +404,40 @@
         }
 
         /// <summary>
-        /// Disables the button at once so the order cannot be sent a second time while it runs.
-        /// </summary>
-        private void StartButton_OrderClick(object sender, EventArgs e)
+        /// Runs the action the button offers, order or save, provided it still fits the item's
+        /// state.
+        /// </summary>
+        private void StartButton_Click(object sender, EventArgs e)
         { 
             if (!SingleClickHelper.Instance.IsSingleClick())
             {
                 return;
             }
+
+            // The state may have changed without a property change on the parent view model. The
+            // user then tapped an outdated offer, so the button is corrected and nothing is sent.
+            bool showOrder = ViewModel.Item.ExtState == ExternalStates.Requested;
+            if (showOrder != startButtonOrders)
+            {
+                SetStartButton(false);
+                return;
+            }
+
+            if (showOrder)
+            {
+                PlaceOrder();
+            }
+            else
+            {
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Disables the button at once so the order cannot be sent a second time while it runs.
+        /// </summary>
+        private void PlaceOrder()
+        {
             Button startButton = view.FindViewById<Button>(Resource.Id.btnStart);
             DroidUtils.SetButtonEnabled(ParentTabActivity, false, startButton, Resource.Drawable.buttonGreen);
 
@@ -424,7 +456,8 @@
             {
                 DroidUtils.OpenDialog(ParentTabActivity, s, () =>
                 {
-                    DroidUtils.SetButtonEnabled(ParentTabActivity, true, startButton, Resource.Drawable.buttonGreen);
+                    // The button may have turned into a save while the order was running.
+                    DroidUtils.SetButtonEnabled(ParentTabActivity, true, startButton, startButtonOrders ? Resource.Drawable.buttonGreen : Resource.Drawable.buttonBlue);
                 });
             });
         }
@@ -434,12 +467,8 @@
         /// toast. The button disabled here gets its state back from SetStartButton on the parent
         /// view model's next property change.
         /// </summary>
-        private void StartButton_SaveClick(object sender, EventArgs e)
-        {
-            if (!SingleClickHelper.Instance.IsSingleClick())
-            {
-                return;
-            }
+        private void SaveChanges()
+        {
             Button startButton = view.FindViewById<Button>(Resource.Id.btnStart);
             DroidUtils.SetButtonEnabled(ParentTabActivity, false, startButton, Resource.Drawable.buttonBlue);
 
